The covariance matrix from an uncertainty list is not internally consistent. Its off-diagonal entries come from products of Jacobi rows, but each variance on the diagonal comes from the element's standard uncertainty squared. The two routes round differently. Two elements that depend identically on the same inputs can therefore end up with a covariance slightly larger than their variances, which gives a correlation just above 1.

Every entry of the matrix, variances included, should come from the same Jacobi rows. Identical elements should then be exactly fully correlated. The off-diagonal values must not change.

Today `GetCovariance` fills the diagonal with `_data[i1].StdUnc * _data[i1].StdUnc`. For every pair above the diagonal it does something else. It wraps the two elements in a temporary `UncList`, builds that pair's own Jacobi, and sums the products of the two rows as doubles. The comment there says the covariance is the dot product of the rows. If that holds, the variance of an element is the dot product of its row with itself.

The standard uncertainty is probably derived from that same sum through a square root. Squaring it again does not always give back the sum.

Take two elements whose rows are both [1, 1, 1]. The covariance comes out as exactly 3. If `StdUnc` is the square root of 3, squaring it in double precision gives 2.9999999999999996. The diagonal then sits just below the off-diagonal entry, and a caller computing a correlation gets a value above 1. A row such as [2, 1] shows the error in the other direction: the dot product is 5, but the square of the square root of 5 is 5.000000000000001. A matrix that should be positive semidefinite can fail that check, or fail a Cholesky step, purely because of this rounding.

The fix is to take the variance from the same row data as the covariances. I also want every row to come from one Jacobi for the whole list instead of a separate two-row Jacobi per pair. The list-level Jacobi has one row per element in element order, and its columns are the common inputs in ascending internal-id order. The pairwise Jacobi uses the same column ordering but only over the inputs that the two elements touch.

The extra columns in the full Jacobi are zero in both rows being multiplied. The products keep their order and only zero terms are added, so each off-diagonal sum comes out exactly as it does now. For example, rows [2, 1] and [3, 0] still give 6. The diagonal for those rows becomes 5 and 9, read directly from the rows. As a side effect the method builds one Jacobi instead of n(n-1)/2 of them.

I considered keeping the pairwise construction and only computing the diagonal from the pair's rows. That would make the diagonal depend on which partner happened to be used, and row i1 would be rebuilt many times over. One shared Jacobi avoids both problems.

A small static helper will compute the dot product of two rows. It accumulates in double and reads `.Value`, as the current loop does, and the diagonal and off-diagonal cells both call it. The result is assigned to `Number` through the same implicit conversion the off-diagonal cells already rely on.

Some cases need care. An empty list used to return an empty matrix without building any Jacobi. I keep that by returning early when n is 0, because I do not know how `BuildCommonJacobi` treats an empty array. An element without dependencies gets a row with only zeros, or the Jacobi may have no columns at all; either way its variance and covariances come out as 0, which matches what a constant should give. The parallel loop still writes disjoint cells. The shared Jacobi is only read, so the existing no-locking argument still holds.

The local `_data` snapshot is kept, and the Jacobi is built from that snapshot rather than from `data`, so everything in one call sees the same elements. I also add a remark to the method's documentation saying that variances and covariances share their source.

A test should build two results that depend identically on the same inputs, with uncertainties chosen so that the square root rounds. It should then assert that the covariance matrix has equal diagonal and off-diagonal entries for that pair, so the correlation is exactly 1. A second check should pin one off-diagonal value, such as the existing [2, 1]·[3, 0] case, to show that covariances have not moved.

@@ -132,6 +132,10 @@
         /// Compute the covariance matrix between all elements of this list
         /// </summary>
         /// <returns>The computed covariance matrix</returns>
+        /// <remarks>
+        /// Variances and covariances are taken from the same Jacobi rows, so two elements with
+        /// identical rows get equal variances and covariance, and their correlation is exactly 1.
+        /// </remarks>
         public Number[][] GetCovariance()
         {
             // A local reference means every parallel task reads the same array, even if data is
@@ -144,23 +148,28 @@
                 cv[i0] = new Number[n];
             }
 
+            if (n == 0)
+                return cv;
+
+            // One Jacobi for the whole list: every row shares the same columns, so a row does not
+            // depend on which other element it is paired with. It is only read below.
+            UncList all = _data;
+            Number[][] jac = all.GetJacobi();
+
             // Row i1 writes its diagonal, the cells to its right and their mirrored cells below.
             // No two rows write the same cell, so the rows can run in parallel without locking.
             Parallel.For(0, n, i1 =>
                 {
-                    // The diagonal is the variance u², e.g. u = 0.3 gives 0.09.
-                    cv[i1][i1] = _data[i1].StdUnc * _data[i1].StdUnc;
+                    // The diagonal is the variance u², taken from the same row as the covariances,
+                    // e.g. the row [0.3] gives 0.09.
+                    Number[] r1 = jac[i1];
+                    cv[i1][i1] = RowProduct(r1, r1);
                     for (int i2 = i1 + 1; i2 < n; i2++)
                     {
-                        // The two-row Jacobi has one column per input used by either element, so
-                        // the covariance is the dot product of its rows. For example, rows [2, 1]
-                        // and [3, 0] give 6.
-                        UncList y = new UncNumber[] { _data[i1], _data[i2] };
-                        Number[][] x = y.GetJacobi();
-
-                        double sum = 0;
-                        for (int i3 = 0; i3 < x[0].Length; i3++)
-                            sum += x[0][i3].Value * x[1][i3].Value;
+                        // Both rows have one column per input used by any element of the list, so
+                        // the covariance is their dot product; inputs used by neither element only
+                        // add zeros. For example, rows [2, 1] and [3, 0] give 6.
+                        double sum = RowProduct(r1, jac[i2]);
 
                         cv[i1][i2] = sum;
                         cv[i2][i1] = sum;
@@ -171,6 +180,17 @@
         }
 
         /// <summary>
+        /// Dot product of two Jacobi rows with the same columns, summed in column order
+        /// </summary>
+        static double RowProduct(Number[] a, Number[] b)
+        {
+            double sum = 0;
+            for (int i = 0; i < a.Length; i++)
+                sum += a[i].Value * b[i].Value;
+            return sum;
+        }
+
+        /// <summary>
         /// Compute the values jacobi matrix of this list
         /// </summary>
         public Number[][] GetJacobi() { return DependsOn.BuildCommonJacobi(GetArrayOfDependencies()); }
